Wrapped Canvas text breaks badly when the wrap limit falls exactly on a space. If "hello" just fills the width, "hello world" comes out as "hello", " worl" and "d". A last word that fits without its following space is pushed down a line. Spaces at a break also count towards the line's width, so centred and right-aligned lines sit too far left.

Spaces at a wrap point should belong to neither line and never cause an extra one. Measured heights may shrink as a result. Explicit line breaks, unwrapped text, and trailing spaces that fit must stay as they are.

The trouble is in how WrapLines settles a cut once it knows how much of a paragraph fits. At that point best is the end of the longest prefix that fits, counted in text elements. If text remains, the loop walks backwards from best and looks only at elements already inside the prefix, stopping after the nearest whitespace or hyphen. It never looks at the element just past the prefix. When that element is a space, the cut is already at a perfect word boundary, but the code does not notice.

Take a font where every character is 10 wide, no character spacing, and a wrap width of 50. For "hello world" the prefix "hello" measures exactly 50, so best is 5. The loop checks the characters o, l, l and e, finds no break, and the hard cut stays. The next line then starts at the space. " world" is 60 wide, so only " worl" fits. The loop stops before it would test the leading space, because split must stay above start + 1, so another hard cut happens and "d" is left alone. That is three lines for two words that each fit.

With a wrap width of 90 and "the hello world", the failure is quieter. "the hello" measures 90 and fits, but the loop walks back past the whole of "hello" to the space after "the". The lines become "the ", "hello " and "world", although "the hello" would have fitted on the first. Nothing is split inside a word here, but the text is a line taller than it needs to be.

The second half of the problem is the width stored with each line. The slice handed to ShapeWidth runs up to the cut, so a break after a space keeps that space in the line. With "hello world" at width 80, the first line is "hello " at 60 rather than 50. Rasterise computes the centred offset as half of width minus line.Width, which gives 10 where the visible word needs 15. Right alignment, by the rule in the comment there, gives 20 instead of 30. The text leans left by an amount nobody can see a reason for.

I want one rule for both: spaces at a wrap point hang off the line and belong to no line. FindBreak first asks whether the element at the end of the fitting prefix is a space. If it is, the break goes past that space and any more that follow, and no walking back happens. Otherwise it does the same backward search as today, with the same bound and the same treatment of hyphens, and falls back to the hard cut if nothing is found.

TrimBreakSpaces then gives the end of the visible part, by stepping back over whitespace from the break. So there are two positions where there was one: next says where the following line starts, and visibleEnd says where the current line's text stops. In the first example next is 6 and visibleEnd is 5, giving "hello" and "world". In the second, next is 10 and visibleEnd is 9, giving "the hello" and "world". In the centring example the stored width becomes 50, and the offset comes out at 15.

I considered simply trimming the start of each continuation line. That would remove the stray leading space in the first example, but it would not help the second, where the damage is done by walking back too early. Correcting the offset in Rasterise alone is no better: it would leave the line count wrong, and anything else reading line.Width, probably the underline and strikethrough drawing, would still include the space. Deciding it in WrapLines keeps Text and Width consistent for whoever consumes a Line.

Trimming applies only when text remains after the fitting prefix. If the rest of a paragraph fits completely, trailing spaces included, the line keeps them and their width. Those spaces were typed and no wrap touched them, so changing their effect on alignment would go beyond the problem. Likewise, the branch for an absent wrap width or an empty paragraph sits outside this decision, so unwrapped text and explicit blank lines are not affected by it.

Runs of spaces need care. If a run straddles the limit, the whole remainder is skipped, so the next line starts with a visible character. If the run reaches the end of the paragraph, next equals the element count and the paragraph ends with no extra blank line. A paragraph made only of spaces that is too wide becomes one empty line of width 0. Slice copes with that, because equal start and end indices give an empty string as long as the start is a real element.

The loop must still advance every time. The fitting end is at least one element past start, even for an element wider than the wrap, as I read the search that sets best. FindBreak never returns anything at or before start: the forward path only increases the position, and the backward loop stops above start + 1. Trimming can empty the text, but it does not affect next, so it cannot stall the loop.

I keep the existing definition of a space, char.IsWhiteSpace over every character of an element, because the backward search already uses it. That also means a no-break space continues to count as a break, which is arguable but is a separate question. Working in elements rather than trimming the string keeps a space carrying a combining mark intact, since such an element is not entirely whitespace. The visible consequence for callers is that TextHeight can return less for some wrapped text, and the rendered picture should shrink with it provided both go through WrapLines, which is probably the case. The session constructs the service with the picture runtime and a publish callback, and that signature is untouched.

Tests should avoid depending on a particular font by measuring first: take the TextWidth of "hello" or "world", whichever is larger, add a hair for rounding, and check that "hello world" at that wrap is exactly as tall as "hello\nworld". The same approach covers "the hello world" at the width of "the hello". I would also pin an overlong run of spaces at the end of a paragraph to a single line, a hyphen break that behaves as before, and the position of a centred wrapped line against the same word on a line with no space after it.

@@ -102,7 +102,7 @@
 
     /// <summary>
     /// A non-positive wrap width means no wrapping; the result excludes the padding Render adds
-    /// around the bitmap.
+    /// around the bitmap. Spaces that a wrap falls on never add a line.
     /// </summary>
     public double TextHeight(string text, WebCanvasTextStyle style, double wrapWidth)
     {
@@ -220,6 +220,7 @@
         {
             var line = lines[index];
             // Example: width 100 and a 60-wide line give offset 20 centred or 40 right-aligned.
+            // Spaces dropped at a wrap are not in line.Width, so they do not pull the text left.
             var offset = style.HorizontalAlignment switch
             {
                 1 => (width - line.Width) / 2,
@@ -265,7 +266,8 @@
 
     /// <summary>
     /// Splits on explicit line breaks, then wraps each paragraph by text elements so a base
-    /// character and its combining marks never part.
+    /// character and its combining marks never part. Spaces at a wrap point belong to neither
+    /// line, while trailing spaces that fit at the end of a paragraph are kept.
     /// </summary>
     private List<Line> WrapLines(string text, double? wrapWidth, SKFont font, WebCanvasTextStyle style)
     {
@@ -303,26 +305,20 @@
                     }
                 }
 
-                // Only when text remains is the cut moved back to just after the nearest space or
-                // hyphen. Example: if "hello wo" fits in "hello world", the cut moves back to
-                // after the space, giving "hello " and "world"; with no such break the hard cut
-                // stays.
+                // Only when text remains is the cut settled at a word boundary and stripped of its
+                // spaces. Example: whether "hello" or "hello wo" fits in "hello world", the lines
+                // are "hello" and "world".
+                var next = best;
+                var visibleEnd = best;
                 if (best < boundaries.Length)
                 {
-                    for (var split = best; split > start + 1; split--)
-                    {
-                        var trailing = Slice(paragraph, boundaries, split - 1, split);
-                        if (trailing.All(character => char.IsWhiteSpace(character)) || trailing == "-")
-                        {
-                            best = split;
-                            break;
-                        }
-                    }
+                    next = FindBreak(paragraph, boundaries, start, best);
+                    visibleEnd = TrimBreakSpaces(paragraph, boundaries, start, next);
                 }
 
-                var candidateLine = Slice(paragraph, boundaries, start, best);
+                var candidateLine = Slice(paragraph, boundaries, start, visibleEnd);
                 result.Add(new Line(candidateLine, ShapeWidth(font, candidateLine, style)));
-                start = best;
+                start = next;
             }
         }
 
@@ -345,6 +341,56 @@
         var begin = boundaries[startElement];
         var end = endElement == boundaries.Length ? text.Length : boundaries[endElement];
         return text[begin..end];
+    }
+
+    /// <summary>
+    /// Returns the element the next line starts at, given the end of the longest prefix that fits;
+    /// that end must lie before the end of the text.
+    /// </summary>
+    private static int FindBreak(string text, int[] boundaries, int startElement, int fittingEnd)
+    {
+        // The prefix already ends at a word boundary, so it is kept whole and the spaces after it
+        // are skipped.
+        if (IsSpace(text, boundaries, fittingEnd))
+        {
+            var next = fittingEnd + 1;
+            while (next < boundaries.Length && IsSpace(text, boundaries, next))
+            {
+                next++;
+            }
+
+            return next;
+        }
+
+        // Otherwise the cut moves back to just after the nearest space or hyphen; with no such
+        // break the hard cut stays.
+        for (var split = fittingEnd; split > startElement + 1; split--)
+        {
+            if (IsSpace(text, boundaries, split - 1) || Slice(text, boundaries, split - 1, split) == "-")
+            {
+                return split;
+            }
+        }
+
+        return fittingEnd;
+    }
+
+    /// <summary>
+    /// Steps back over the spaces before a break; a line of nothing but spaces becomes empty.
+    /// </summary>
+    private static int TrimBreakSpaces(string text, int[] boundaries, int startElement, int endElement)
+    {
+        while (endElement > startElement && IsSpace(text, boundaries, endElement - 1))
+        {
+            endElement--;
+        }
+
+        return endElement;
+    }
+
+    private static bool IsSpace(string text, int[] boundaries, int element)
+    {
+        return Slice(text, boundaries, element, element + 1).All(character => char.IsWhiteSpace(character));
     }
 
     /// <summary>
@@ -647,6 +693,9 @@
     /// </summary>
     private readonly record struct LayoutKey(string Text, WebCanvasTextStyle Style, double? WrapWidth, double Scale);
 
+    /// <summary>
+    /// Neither Text nor Width includes spaces dropped at a wrap point.
+    /// </summary>
     private sealed record Line(string Text, double Width);
 
     /// <summary>
